Writing and reading a WriteXDataRequest makes a separate codec call for every payload byte and re-evaluates both loop limits each time. Frames are built and parsed constantly, so the payload copy should cost less, with identical bytes, returned offsets and 16-byte cap.

Both Serialize and Deserialize handle the two header fields through PrimitiveCodec and then walk the payload one byte at a time. Each step is a static call that takes the buffer and offset and hands back a new offset, and Deserialize also passes an array element by out reference. The loop condition reads the m_dataLength field again on every pass and compares an int counter with MaxDataLength, a uint constant, which C# does by widening both sides to long. For a full payload that is sixteen calls to move sixteen bytes, and the auxiliary board message runs these methods for both WriteXData and WriteFlash.

I work out the count once, as the smaller of m_dataLength and MaxDataLength, hold the payload array in a local, and index the buffer directly. The header stays with PrimitiveCodec, because byte order is its business; a single payload byte has no order to decide. Array.Copy is the obvious alternative, but for at most sixteen bytes it gains little. It also rejects a null array even when the count is zero, and reports a short buffer with ArgumentException. A plain loop touches neither array at length zero and still fails part way through with an index error. PrimitiveCodec probably raises the same error today, though its byte methods should be checked for any extra validation.

Take offset 0 and length 4. Today the payload goes to indexes 3 to 6 and the last call returns 7; with the new loop, count is 4, the same indexes are filled and offset + count is 7. With length 20, both versions stop after sixteen bytes and return 19, and m_dataLength keeps the value 20 after a read, since only the local count is capped.

Tests should pin lengths 0, 4, 16 and 20 in both directions, checking the bytes and the returned offset, and include a non-zero starting offset, because the return value now comes from an addition. A buffer cut short inside the payload is worth a case too, to hold the exception type steady.

@@ -51,11 +51,14 @@
 	{
 		offset = PrimitiveCodec.WriteUInt16(buf, offset, this.m_dataAddress);
 		offset = PrimitiveCodec.WriteByte(buf, offset, this.m_dataLength);
-		for(int i = 0; i < m_dataLength && i < MaxDataLength; i++)
+		// Single bytes need no byte-order handling, so the payload is stored directly.
+		int count = (int)Math.Min((uint)m_dataLength, MaxDataLength);
+		byte[] data = m_writeData;
+		for(int i = 0; i < count; i++)
 		{
-			offset = PrimitiveCodec.WriteByte(buf, offset, this.m_writeData[i]);
+			buf[offset + i] = data[i];
 		}
-		return offset;
+		return offset + count;
 	}
 
 	public static WriteXDataRequest FromBytes(byte[] arrayin)
@@ -78,11 +81,14 @@
 	{
 		offset = PrimitiveCodec.ReadUInt16(buf, offset, out this.m_dataAddress);
 		offset = PrimitiveCodec.ReadByte(buf, offset, out this.m_dataLength);
-		for(int i = 0; i < m_dataLength && i < MaxDataLength; i++)
+		// Only the local count is capped; m_dataLength keeps the value that was read.
+		int count = (int)Math.Min((uint)m_dataLength, MaxDataLength);
+		byte[] data = m_writeData;
+		for(int i = 0; i < count; i++)
 		{
-			offset = PrimitiveCodec.ReadByte(buf, offset, out this.m_writeData[i]);
+			data[i] = buf[offset + i];
 		}
-		return offset;
+		return offset + count;
 	}
 
 	/// <summary>
